Decrypting a resource closes the stream the caller passed in whenever the header asks for decryption, so the caller cannot rewind or reuse it. Let callers ask for their input stream to stay open, while existing calls keep behaving exactly as today.

When bit value 2 is set in options, DecryptStream wraps reader.BaseStream in a CryptoStream inside a using block. That base stream is the caller's own inputStream, because the BinaryReader is built directly on it. Disposing a CryptoStream also closes the stream beneath it, so the caller's stream is gone once the copy ends, or when the copy throws. The signature takes only the stream, so the caller has no say in this, and nothing there warns about it.

I want the choice to be a leaveOpen argument on a second form of DecryptStream, with the one-argument form passing false. Keeping that form as a real method, rather than giving the parameter a default value, means code already compiled against it still binds. CryptoStream has a constructor with its own leave-open flag, but only in newer framework versions, and I would rather not raise the requirement for this. Replacing the using with try/finally and disposing only when leaveOpen is false gives the same result on any version. The cost is that with leaveOpen true the CryptoStream's internal buffers are not cleared and simply wait for garbage collection, which I accept for an opt-in.

Take a seekable MemoryStream whose header yields options 2. Today, after a successful call, its CanRead is false and setting Position to 0 throws ObjectDisposedException. With leaveOpen true, CanRead stays true and the caller can rewind and decrypt again; with false, or through the one-argument form, the stream is closed as now. Options 3 behaves the same way for the input, since bit 1 is only examined after the decrypting copy has finished.

A test should pin both settings for options 2 and 3, compare the returned bytes between them, and include a payload that fails to decrypt, where the stream must still be open if leaveOpen is true. When bit value 2 is clear no CryptoStream is created, so the input probably stays open already; whether unpacking directly from it closes it still has to be checked.

@@ -14,6 +14,15 @@
 internal class ResourceStreamDecryptor
 {
 	public static Stream DecryptStream(Stream inputStream)
+	{
+		return DecryptStream(inputStream, false);
+	}
+
+	/// <summary>
+	/// When the options byte asks for decryption, inputStream is closed after it has been read,
+	/// unless leaveOpen is true.
+	/// </summary>
+	public static Stream DecryptStream(Stream inputStream, bool leaveOpen)
 	{
 		var reader = new BinaryReader(inputStream);
 		int dataOffset = reader.ReadUInt16();
@@ -66,9 +75,15 @@
 		// Bit value 2 means decrypt, and bit 1 additionally unpacks the decrypted output.
 		if((options & 2) != 0)
 		{
-			using(var stream1 = new CryptoStream(reader.BaseStream, symmetric.CreateDecryptor(), CryptoStreamMode.Read))
+			var stream1 = new CryptoStream(reader.BaseStream, symmetric.CreateDecryptor(), CryptoStreamMode.Read);
+			try
 			{
 				CopyStream(stream1, outputStream);
+			}
+			finally
+			{
+				// Disposing the CryptoStream also closes the caller's input stream.
+				if(!leaveOpen) stream1.Dispose();
 			}
 			if((options & 1) != 0)
 			{
